On the attendance page, the group and meeting pickers look and behave the same whether or not they have anything to offer. When a list is empty, the user can still try to open the picker, gets nothing to choose and sees no explanation.

A picker with no choices should be disabled, with a short message beneath it. The meeting message should tell "no group chosen yet" apart from "no meetings listed for this group", and should stay quiet when there are no groups at all. Once choices arrive, the picker should work normally and the message should disappear.

The meeting picker binds ItemsSource to Meetings and SelectedItem to SelectedMeeting, and that is all it gets. Nothing in those lines considers a list with no rows. The group picker has the same shape as far as its selection goes: SelectedItem is bound to SelectedGroup, and the next thing built is the label for GroupError. In both cases the page goes straight on to the next control without asking whether the picker has anything in it.

An empty list is not exotic here. A new installation probably starts with no groups, and a group that has never met has no meetings. In both situations the user sees an enabled control with a title, tries to open it, and learns nothing. They cannot tell a broken page from missing data, or from a step they have skipped, such as choosing a group first.

Take the first case with values. Groups is empty and Meetings is empty. Under the present lines the meeting picker stays enabled, no text appears near it, and the group picker is followed only by its error label. Under the new lines the group picker has Items.Count 0, so its IsEnabled becomes false and the label under it reads "There are no groups to choose from." The meeting picker is disabled too, but its label stays hidden, because telling someone to choose a group that does not exist would be misleading.

Now the second case. Three groups are loaded, the user picks the second, so SelectedIndex is 1, and Meetings is empty. Today that looks exactly like the first case at the meeting picker. With the change, the group picker is enabled with no hint, and the meeting picker is disabled with "No meetings are listed for this group." below it. If the same user has not picked anything, SelectedIndex is -1 and the text is "Choose a group to see its meetings." That wording assumes the view model fills Meetings from the selected group, which is probably so given the names, but worth confirming.

I could ask the view model for flags such as whether there are groups, in keeping with the header's statement that view model flags drive what is editable and visible. But whether a picker has rows is a fact the picker already holds, and mirroring it would mean new properties to keep in step with the lists. This is presentation state, so I keep it on the page and correct the header, which would otherwise claim that no such logic lives here.

Binding directly to a Count on the view model lists is the other obvious route. It would only follow in-place changes if the list type announces them, and it would not compile for every type that can feed ItemsSource. Picker.Items avoids both questions: the picker refills it when the source is replaced and updates it when an observable source changes. A plain list mutated in place without any notification remains stale, but then the picker itself is stale as well, so the hint and the control at least agree.

Items is declared as IList of string, so I need a cast to INotifyCollectionChanged to subscribe. The object behind it does raise those events, since the picker relies on them itself. I prefer a direct cast to a quiet type test. If a later framework version stopped supporting this, a type test would leave a picker disabled for good with a wrong message, whereas the cast fails the first time the page is built.

The meeting text depends on more than the meeting rows. It has to be worked out again when the groups arrive, when a group is chosen and when the meetings change. I therefore watch the items of both pickers and SelectedIndexChanged on the group picker. Missing any one of these would leave an out-of-date sentence: choosing a group whose meeting list is also empty may change nothing in the meeting rows, yet the text must move from "Choose a group" to "No meetings are listed".

Each refresh also runs once while the page is being built. At that point the pickers have no rows, so the state is already right before any event fires, and a view model whose list is empty from the start, or null, gives the same result as one that is emptied later. I treat null and empty alike because the user's situation is identical.

Replacing a list clears the items and then adds the new ones, so the refresh runs several times in a row, passing through zero. That is harmless: everything happens in one synchronous pass, each run only reads Items.Count and SelectedIndex and writes a few properties, and the last run sees the final count. No refresh touches the rows or the selection, so there is no feedback into SelectedGroup or SelectedMeeting.

Loading is the case I want to be careful about. If the view model fetches groups or meetings asynchronously, the lists are probably empty for a moment and the hints will show briefly. I choose wording that is still true then: no groups to choose from, none listed for this group. I avoid saying that a group has never had a meeting, because the page cannot know that from an empty list. The refresh is also level-based, so late rows simply enable the picker again and hide the label.

Setting IsEnabled from code is safe on the meeting picker because its two bindings concern only the items and the selection, so no binding is overwritten. The group picker should likewise have no IsEnabled binding, and that is worth a quick check. I leave the create-or-load button and the group error alone; validating a missing group probably belongs to the view model.

For placement, each hint goes directly under its picker, ahead of GroupError in the group's case. That makes the comment about child order slightly wrong, since it says every error label sits directly under its input, so I amend it. The constructor is untouched, which matters because the class is partial and other parts of the program refer to the page by its class name for access control.

A test should build the page with a view model whose lists it can change, and check IsEnabled, IsVisible and Text for five states: no groups; groups but none chosen; a group chosen with no meetings; one meeting added to that list; and the whole list replaced by an empty one. The transitions deserve as much attention as the end states, especially choosing a group while the meeting list stays empty, since that is the one that depends on the selection event alone. It should also confirm that a selection made after the picker is enabled still reaches SelectedGroup.

@@ -3,10 +3,14 @@
  * binding it through typed lambdas to an AttendanceViewModel, which must be the page's
  * BindingContext. The constructor adds a Save toolbar item and wraps the meeting section in a
  * scroll view. BuildMeetingSection stacks the controls for group, meeting name, date, recurrence
- * and meeting choice, then a check-in panel. Whether controls are editable and visible is driven
- * by view model flags such as Access.CanEdit, IsMeetingEditable, HasActiveCheckIn and
- * IsMeetingLoaded, rather than by logic on the page.
+ * and meeting choice, then a check-in panel. Whether controls are editable and visible is mostly
+ * driven by view model flags such as Access.CanEdit, IsMeetingEditable, HasActiveCheckIn and
+ * IsMeetingLoaded, rather than by logic on the page. The exception is the group and meeting
+ * pickers: the page itself disables each one while it has no choices to offer, and shows a hint
+ * under it that says why.
  */
+using System;
+using System.Collections.Specialized;
 using CharitySync.Data.Entities;
 using CharitySync.ViewModels;
 using Microsoft.Maui.Controls;
@@ -55,6 +59,13 @@
 		// Picker.SelectedItem binds two-way by default, so a user's choice writes back into
 		// SelectedGroup.
 		groupPicker.SetBinding(Picker.SelectedItemProperty, static (AttendanceViewModel vm) => vm.SelectedGroup);
+
+		var groupHintLabel = new Label();
+		void RefreshGroupHint() =>
+			ApplyEmptyState(groupPicker, groupHintLabel, "There are no groups to choose from.");
+		WatchChoices(groupPicker, RefreshGroupHint);
+		// The first call covers a list that is empty from the start and so may never raise a change.
+		RefreshGroupHint();
 
 		var groupErrorLabel = new Label();
 		groupErrorLabel.SetBinding(Label.TextProperty, static (AttendanceViewModel vm) => vm.GroupError);
@@ -95,6 +106,16 @@
 		meetingPicker.SetBinding(Picker.ItemsSourceProperty, static (AttendanceViewModel vm) => vm.Meetings);
 		meetingPicker.SetBinding(Picker.SelectedItemProperty, static (AttendanceViewModel vm) => vm.SelectedMeeting);
 
+		var meetingHintLabel = new Label();
+		void RefreshMeetingHint() =>
+			ApplyEmptyState(meetingPicker, meetingHintLabel, DescribeMissingMeetings(groupPicker));
+		WatchChoices(meetingPicker, RefreshMeetingHint);
+		// The reason for an empty meeting list depends on the groups too. For example, choosing a
+		// group without meetings changes the hint although the meeting list stays empty.
+		WatchChoices(groupPicker, RefreshMeetingHint);
+		groupPicker.SelectedIndexChanged += (_, _) => RefreshMeetingHint();
+		RefreshMeetingHint();
+
 		var createCheckInButton = new Button { Text = "Start check-in" };
 		createCheckInButton.SetBinding(Button.CommandProperty, static (AttendanceViewModel vm) => vm.CreateMemberCheckInCommand);
 		createCheckInButton.SetBinding(IsEnabledProperty, static (AttendanceViewModel vm) => vm.Access.CanEdit);
@@ -134,14 +155,16 @@
 		// matter once a meeting has been loaded.
 		checkInPanel.SetBinding(IsVisibleProperty, static (AttendanceViewModel vm) => vm.IsMeetingLoaded);
 
-		// Child order sets the top-to-bottom layout, which places each error label directly under
-		// the input it reports on.
+		// Child order sets the top-to-bottom layout, which places each hint directly under its
+		// picker and each error label under the input it reports on, after the hint if there is
+		// one.
 		return new VerticalStackLayout
 		{
 			clearButton,
 			statusView,
 			readOnlyBanner,
 			groupPicker,
+			groupHintLabel,
 			groupErrorLabel,
 			meetingNameEntry,
 			meetingNameErrorLabel,
@@ -150,7 +173,48 @@
 			recurrencePicker,
 			createOrLoadButton,
 			meetingPicker,
+			meetingHintLabel,
 			checkInPanel
 		};
 	}
+
+	// Runs refresh whenever the rows offered by a picker change. Items is watched rather than the
+	// view model list because the picker refills it both when ItemsSource is replaced and when an
+	// observable source changes in place.
+	private static void WatchChoices(Picker picker, Action refresh)
+	{
+		// Items is declared as IList<string>, but the object behind it raises collection events.
+		// The direct cast fails at once if that ever stops being true, instead of leaving the
+		// picker disabled for good.
+		((INotifyCollectionChanged)picker.Items).CollectionChanged += (_, _) => refresh();
+	}
+
+	// Disables a picker that has no rows and shows emptyText in its hint. An empty emptyText
+	// still disables the picker but keeps the hint hidden.
+	private static void ApplyEmptyState(Picker picker, Label hintLabel, string emptyText)
+	{
+		var isEmpty = picker.Items.Count == 0;
+		picker.IsEnabled = !isEmpty;
+		hintLabel.Text = isEmpty ? emptyText : string.Empty;
+		hintLabel.IsVisible = isEmpty && emptyText.Length > 0;
+	}
+
+	// Explains an empty meeting list from the state of the group picker. The texts stay true
+	// while a list is still loading, so they speak only of what is listed.
+	private static string DescribeMissingMeetings(Picker groupPicker)
+	{
+		// Without any groups the hint under the group picker already gives the reason, and asking
+		// for a choice that cannot be made would mislead.
+		if (groupPicker.Items.Count == 0)
+		{
+			return string.Empty;
+		}
+
+		if (groupPicker.SelectedIndex < 0)
+		{
+			return "Choose a group to see its meetings.";
+		}
+
+		return "No meetings are listed for this group.";
+	}
 }
